The remove and rename commands on a tool pill lose the user's answer when they are executed from a thread other than the UI thread. The confirmation box or the name dialog still appears, but clicking Yes, or accepting a new name, has no effect: the tool stays in the chain under its old name, with no sign that anything failed. A confirmed removal or an accepted rename should take effect whichever thread the command is run from. Declining or cancelling must still leave the tool untouched, and behaviour on the UI thread should stay as it is.

Both commands follow the same pattern. A local is set to a negative default, a lambda passed to DispatcherHelper.CheckBeginInvokeOnUI shows the prompt and overwrites that local, and the code after the call reads the local to decide what to do. In the remove command the local starts as MessageBoxResult.No; in the rename command it starts as false. That pattern is only sound if the lambda has finished by the time CheckBeginInvokeOnUI returns.

That holds in just one of the helper's two cases. CheckBeginInvokeOnUI runs the action inline when the caller is already on the UI thread, and otherwise queues it with BeginInvoke and returns at once. From a worker thread, the code after the call therefore runs while the prompt is still waiting to appear or sitting open in front of the user. It reads the default, not the answer, and the answer later lands in a captured variable that nobody looks at again.

Take a tool named A and a remove command run on a worker thread. Under the present lines result is No, the lambda is queued, the check result == MessageBoxResult.No succeeds and the method returns. The box then opens, the user clicks Yes, result becomes Yes, and A is still in the chain. Under the new lines the check sits in the lambda directly after ShowMessageBox, so Yes is not No and the removal runs. If the user clicks No, nothing is removed, as now.

Rename fails the same way, with two queued actions in place of one. The first builds the dialog and the second calls ShowDialog. Because they are queued in order, the dialog does appear with A filled in, which makes the failure more confusing: the user types B, accepts, and the name remains A because result == true was evaluated long before, against false. With the new lines, building the dialog, showing it and assigning tool.Name all happen in one action, so accepting B gives a tool named B, and cancelling leaves A.

The obvious alternative is to keep the shape of the code and make the call block until the prompt closes, with a synchronous Invoke on the dispatcher. I prefer not to. It would hold a worker thread for as long as the user leaves a dialog open, and it would deadlock if the UI thread happened to be waiting on that worker. Moving the consequence of the answer next to the answer needs no waiting at all and keeps the dispatcher call that these methods already use.

It also settles where the follow-up work runs. Removing a tool changes collections and then leads to a notification that the pill list is re-read, and a rename probably reaches bound text as well. Doing this on the UI thread is the safer place for it. For a command started on the UI thread nothing moves, since the action runs inline and the method returns only after the box is closed and the removal is done.

For removal I split the work that follows the confirmation into a small private method, RemoveTool, so that the lambda reads as question and outcome, while the choice between a parent's children and the stream's tools keeps its present form and indentation. I keep the condition as "anything other than No" and do not tighten it to Yes. The box only offers Yes and No, so the distinction should not matter in practice, and this way the rule for what counts as confirmation is the same as today.

In rename I also move the creation of queryNameData into the action. When the action is queued there can be a gap before it runs, and reading tool.Name at that point means the dialog is prefilled with the name the tool has when the dialog opens. The remove prompt already formats its text inside the lambda, so the two commands then agree. On the UI thread there is no gap, and the prefilled value is the same as before.

One thing does not change for a worker-thread caller: Execute still returns before the user has answered. Such a caller must not assume the tool is gone or renamed when the call comes back, but it could not assume that before either. The comments that describe the result starting as No or false stop being true, so they have to go, and the file's header should state the rule that the answer is acted on inside the dispatched action, because the old pattern is easy to reintroduce.

A test should pin down both threads. With the message box answering Yes, executing the remove command off the UI thread and then letting the dispatcher drain should leave the tool absent; answering No should leave it present. The same calls on the UI thread should give the same outcome by the time Execute returns. Rename deserves the matching pair, accepted with B and cancelled, though that probably needs some way to close the real Dialog, since the method constructs it directly.

@@ -6,6 +6,9 @@
  * messages sent with the tool as token re-query the commands, and the inner view model's property
  * changes are re-raised under the same names. Cleanup detaches the inner view model before the
  * base cleanup runs.
+ * Remove and rename ask the user first. The prompt is dispatched to the UI thread and may open only
+ * after the command has returned, so the answer is acted on inside the dispatched action and never
+ * after the dispatching call.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +139,21 @@
         // Execute the remove tool command
         private void ExecuteRemoveToolCommand()
         {
-            // The result starts as No, so the tool is removed only when the box returns something
-            // else.
-            var result = MessageBoxResult.No;
+            // Off the UI thread this call returns before the box is answered, so the removal is
+            // started from inside the action, once the answer is known.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                result = WindowService.ShowMessageBox(string.Format(Training.UI.Properties.Resources.ToolCommands_RemoveConfirm, Tool.Name),
+                var result = WindowService.ShowMessageBox(string.Format(Training.UI.Properties.Resources.ToolCommands_RemoveConfirm, Tool.Name),
                     Training.UI.Properties.Resources.ToolCommands_Remove, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // The tool is removed only when the box returns something other than No.
+                if (result != MessageBoxResult.No)
+                    RemoveTool();
             });
-            if (result == MessageBoxResult.No)
-                return;
-
+        }
+
+        // Remove the tool after the user has confirmed it; runs on the UI thread
+        private void RemoveTool()
+        {
             // A child tool is removed by name from its parent's children, and a top-level tool is
             // removed from its stream's tools.
             if (Tool.Parent != null)
@@ -206,23 +213,23 @@
         private void ExecuteRenameToolCommand()
         {
             var tool = Tool;
-            // The dialog edits queryNameData in place, prefilled with the current name.
-            var queryNameData = new BeldeVia.UI.ViewModels.QueryNameData {Prompt = Training.UI.Properties.Resources.ToolCommands_EnterNewName, Name = tool.Name};
-            Dialog newDialog = null;
+            // Off the UI thread this call returns before the dialog is closed, so the dialog is
+            // built, shown and evaluated within the same action.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                newDialog = new Dialog
+                // The dialog edits queryNameData in place, prefilled with the name the tool has
+                // when the dialog opens.
+                var queryNameData = new BeldeVia.UI.ViewModels.QueryNameData {Prompt = Training.UI.Properties.Resources.ToolCommands_EnterNewName, Name = tool.Name};
+                var newDialog = new Dialog
                 {
                     Title = Training.UI.Properties.Resources.ToolCommands_Rename,
                     DataContext = queryNameData
                 };
+                // The tool is renamed only when ShowDialog returns true; a cancelled dialog leaves
+                // the name as it is.
+                if (newDialog.ShowDialog() == true)
+                    tool.Name = queryNameData.Name;
             });
-            // The result starts as false, so the tool is renamed only when ShowDialog returns
-            // true.
-            bool? result = false;
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { result = newDialog.ShowDialog(); });
-            if (result == true)
-                tool.Name = queryNameData.Name;
         }
 
         // Check if the rename tool command can execute
